The printer types offered across the hardware screens are single shared instances, yet any code can replace one of them or overwrite its name or value. One such write changes that type for every screen until the app restarts, and code that checks the value then takes the wrong path.

Make the predefined types fixed. It must not be possible to reassign them, and an attempt to give one a different name or value should fail at once with a clear error. Setting the value it already has stays harmless. Separately created printer type models must remain fully editable, with change notifications as today.

The predefined printer types are public static fields, each holding one PrinterTypeModel built with an object initializer. The comment above them admits that they are not readonly and that every screen uses the same instances. So there are two ways to damage them: assign another model to the field itself, or write to Name or Value on the instance it holds. The setters only ask whether the incoming string differs, then store it and raise the notification. Nothing separates a shared type from a model that some screen made for itself.

The second way is the more dangerous one, because it looks innocent. AddNewPrinterViewModel sets Item.PrinterTypeModel to PrinterTypeModel.Label, so from then on the item holds the shared object and not a copy. A write through the item, perhaps from a two-way binding or a helper that fills in a form, lands on the object that everyone else uses. AddNewHardwareFormModel compares Value with "fulfillment", so a changed Value can quietly switch off the branch meant for that type, or switch it on for another one.

Take PrinterTypeModel.Label.Value = "label_receipt". At present "label" differs from "label_receipt", so the shared instance takes the new string and raises the notification for Value. Every later reader of Label gets "label_receipt" while Name still says "Label". With the guard in place the same statement throws an InvalidOperationException before the field is touched, the message names the property and the type's current value, and Label keeps "label". For PrinterTypeModel.Label.Value = "label" both versions do nothing, since the comparison fails first.

Marking the fields readonly is the obvious half of the answer, and it stops reassignment at compile time. On its own it leaves the instances open, which is the half most likely to go wrong. Turning the fields into properties that build a new model on each access would isolate the screens, but lists and selections that hold these objects probably rely on getting the same reference each time, so I keep one instance per type. Removing the setters is out too: the class has public setters that notify, and form or binding code may well fill a model of its own.

So each instance needs to know whether it is one of the shared ones. I add a private constructor that takes the name and value, assigns them through the ordinary properties and only then marks the instance as shared. Going through the properties keeps construction on the same path that the object initializers take now, whatever the base class does when a notification is raised. Declaring that constructor removes the implicit parameterless one, so I have to declare a public parameterless constructor as well, or new PrinterTypeModel { ... } stops compiling elsewhere.

I place the check inside the existing inequality test and ahead of the assignment. That order matters for bindings that write back the string they have just read: on a shared type such a write remains a no-op and does not become an exception. It also means that a rejected write leaves the old string in place and raises no notification. I prefer throwing to ignoring the write, because a silent refusal would leave a screen showing a choice the model never accepted, with nothing to point at the cause.

Callers that only read the types or add them to lists are unaffected: the field names, the field types and all nine name and value pairs stay as they are. What does change is that an assignment to one of the fields no longer compiles, and that a differing write to a shared instance now throws. I know of no caller that does either, but a search for writes through Item.PrinterTypeModel is still worthwhile before release, since those would surface at run time. The comments that describe the fields as not readonly need to follow.

A test should pin down that giving Label a different Name or Value throws and leaves both strings as they were, and that assigning the equal string does not throw. It should also create a model with the parameterless constructor, change both properties and see one notification for each. A last check that every predefined type still carries its present name and value would guard against a slip in rewriting the nine declarations.

@@ -1,8 +1,9 @@
 /*
  * Defines the printer types as shared static instances, each pairing a display Name with a Value
  * code. The add-printer screen shows Name and branches on Value, and both properties raise change
- * notifications when set.
+ * notifications when set. The shared instances themselves cannot be changed.
  */
+using System;
 using cyleTec.Models;
 using Intersoft.Fensalix.Data.ComponentModel;
 
@@ -14,22 +15,44 @@
     public class PrinterTypeModel : ModelBase
     {
         /// <summary>
-        /// These fields are public and not readonly, so every screen uses the same instances.
-        /// AddNewPrinterViewModel tests Value strings such as "kitchen_receipt" and "label", so
-        /// changing a Value here changes which options that screen shows.
+        /// Every screen uses these same instances, so the fields are readonly and the instances
+        /// reject a different Name or Value. AddNewPrinterViewModel tests Value strings such as
+        /// "kitchen_receipt" and "label", so changing a Value here changes which options that
+        /// screen shows.
         /// </summary>
-        public static PrinterTypeModel LabelAndReceipt = new PrinterTypeModel { Name = "Label and Receipt", Value = "label_receipt" };
-        public static PrinterTypeModel Label = new PrinterTypeModel { Name = "Label", Value = "label" };
-        public static PrinterTypeModel Order = new PrinterTypeModel { Name = "Order", Value = "order" };
-        public static PrinterTypeModel Receipt = new PrinterTypeModel { Name = "Receipt", Value = "receipt" };
-        public static PrinterTypeModel Kitchen = new PrinterTypeModel { Name = "Kitchen", Value = "kitchen" };
-        public static PrinterTypeModel KitchenAndReceipt = new PrinterTypeModel { Name = "Kitchen and Receipt", Value = "kitchen_receipt" };
-        public static PrinterTypeModel OrderAndReceipt = new PrinterTypeModel { Name = "Order and Receipt", Value = "order_receipt" };
-        public static PrinterTypeModel Fulfillment = new PrinterTypeModel { Name = "Fulfillment", Value = "fulfillment" };
-        public static PrinterTypeModel All = new PrinterTypeModel { Name = "All", Value = "all" };
+        public static readonly PrinterTypeModel LabelAndReceipt = new PrinterTypeModel("Label and Receipt", "label_receipt");
+        public static readonly PrinterTypeModel Label = new PrinterTypeModel("Label", "label");
+        public static readonly PrinterTypeModel Order = new PrinterTypeModel("Order", "order");
+        public static readonly PrinterTypeModel Receipt = new PrinterTypeModel("Receipt", "receipt");
+        public static readonly PrinterTypeModel Kitchen = new PrinterTypeModel("Kitchen", "kitchen");
+        public static readonly PrinterTypeModel KitchenAndReceipt = new PrinterTypeModel("Kitchen and Receipt", "kitchen_receipt");
+        public static readonly PrinterTypeModel OrderAndReceipt = new PrinterTypeModel("Order and Receipt", "order_receipt");
+        public static readonly PrinterTypeModel Fulfillment = new PrinterTypeModel("Fulfillment", "fulfillment");
+        public static readonly PrinterTypeModel All = new PrinterTypeModel("All", "all");
 
+        private readonly bool _isShared;
         private string _name;
         private string _value;
+
+        public PrinterTypeModel()
+        {
+        }
+
+        // Builds a shared instance; it is locked only after both properties are set.
+        private PrinterTypeModel(string name, string value)
+        {
+            Name = name;
+            Value = value;
+            _isShared = true;
+        }
+
+        private void EnsureNotShared(string propertyName)
+        {
+            if (_isShared)
+            {
+                throw new InvalidOperationException(string.Format("{0} of the shared printer type \"{1}\" cannot be changed.", propertyName, _value));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -44,6 +67,7 @@
                 // nothing.
                 if (_name != value)
                 {
+                    EnsureNotShared("Name");
                     _name = value;
 
                     OnPropertyChanged("Name");
@@ -64,6 +88,7 @@
                 // product types, the IsKitchenAndReceipt flag and the larger-font check.
                 if (_value != value)
                 {
+                    EnsureNotShared("Value");
                     _value = value;
 
                     OnPropertyChanged("Value");
